The game settings popup has a single reset, and it clears everything. A player who only wants the pre-flop buttons back at their starting presets also loses the stored post-flop setup, along with anything typed there but not yet saved. Please let each street be reset on its own, from its own heading. The other street's stored settings and unsaved edits must stay exactly as they are. The existing reset must still clear both streets. Each reset should carry a short text saying what it covers, and a street's reset should confirm with a message naming that street.

The popup offers one reset image, wired to OnResetButton. That handler builds sixteen names from four prefixes and the numbers 1 to 4, removes every one of them from CrossSettings.Current, calls ShowSettings and shows a toast. Nothing in it separates the two streets, so the only way back to the first presets is to give up both halves of the configuration at once.

The loss has two layers. The stored keys for the other street go, and so does whatever the player has typed on screen, because ShowSettings assigns all four arrays: PreFlopBtn, PreRange, PostFlopBtn and PostRange. Limiting the removal to one street is therefore not enough. If I remove eight keys and still call ShowSettings, the other street's stored values survive but its unsaved edits are overwritten by the reload. The removal and the reload both need to work per street.

Take a concrete case. Suppose PreRange2 is stored as "3" and PostRange3 as "70", and the player has just typed "80" into the third post-flop range without saving. Today a tap on reset removes both keys, and the reload puts whatever the PostRange3 property then returns into the entry. The "80" is gone, and so is the stored "70" it was replacing, although the player was only unhappy with the pre-flop side.

With the new pre-flop reset, the same tap removes PreFlopBtn1 to PreFlopBtn4 and PreRange1 to PreRange4 and refills only the pre-flop pickers and entries. PostRange3 is still stored as "70", and the entry still shows "80", waiting for Save. The second pre-flop range shows what its property returns without a key, just as the full reset shows it today.

The rows already have the right shape for this. AddButtons takes a title, a picker array, an entry array and a list of actions, so a street is already a bundle of arguments there. ShowSettings is the odd one out, because it repeats the same two assignments for each street inside one loop. I give the reload the same parameters, plus the two name prefixes, as ShowRows, and put ShowPreFlop and ShowPostFlop on top of it. ShowSettings then simply calls both, so OnAppearing and the full reset still reload all eight rows.

Pairing the right action list with the right street is the one thing that can go quietly wrong here. "Min" is index 1 in the pre-flop list and 4 in the post-flop list, and a string missing from a list gives -1, which leaves the picker empty. Had each reset handler passed the five arguments itself, the pairing would be spelled out in several places. Keeping it in two one-line methods means each street is described once for reloading, and every path goes through that description.

For the removal I keep the existing expression that joins prefixes with 1 to 4 and move it into RemoveStored, which accepts any number of prefixes. The full reset passes all four and gets the same sixteen names in the same order as now. A street passes its two and gets eight. The stored key names do not change, so existing saved settings are still found.

I consider asking the player, after a tap on the single reset, which street to clear. That puts an extra step in front of something that takes one tap today, and it changes how the existing control behaves. A control on each heading needs no question, since its position already says which rows it affects. It also leaves the full reset working as it does now for anyone used to it.

Three identical icons on one page would be confusing, though, and the full reset sits just above the first heading, where it could be taken for the pre-flop one. So each gets a short text: "Reset all" at the top and "Reset" beside each street title. I build all three through one ResetButton helper that puts the label and the image in a horizontal layout and attaches the tap to the whole layout, so touching the text works as well as touching the icon. The top icon keeps its size of 30, and the street icons use 24 to sit better beside a 16-point title.

Layout needs a little care. The heading is a bare label today and becomes a horizontal row holding the label and the reset control. I use EndAndExpand so the control takes the leftover width and sits at the right edge. The same option on the top control, which goes straight into the vertical page, still aligns it to the end, where the image is now. The new texts are plain English literals, in line with the "Pre-Flop" and "Post-Flop" titles passed beside them, because I have no translation keys for them to rely on.

A street reset takes effect at once, as the full reset does: the keys are removed on the tap, and leaving through Back does not restore them. I keep that on purpose, since two kinds of reset with different commit rules on one page would be worse than either. Unsaved edits within the street being reset are dropped too, which is what resetting those rows means. The toast names the street, so a mistaken tap is at least noticed immediately, and the full reset keeps its present message.

Callers are barely touched. The settings popup creates this page with its parameterless constructor and reads and sets IsPageOpen, and neither of those changes. The handlers are private instance methods handed over as delegates during construction. They run only on a tap, by which time AddButtons has filled the arrays they use. AddButtons gains a required Action parameter, which is safe because it is private and both of its calls sit in the constructor.

A test should start with distinct values under all sixteen keys and an unsaved text in one range of each street. After a pre-flop reset, the eight pre-flop keys should be absent, the eight post-flop keys should hold their old values, and the post-flop unsaved text should still be in its entry while the pre-flop one is replaced. The mirrored case for post-flop matters just as much, because a swapped prefix or array would show up only there.

Two more checks guard what has to stay put. The full reset should still remove all sixteen keys and refill both streets. A reload with "Min" stored in both streets should select index 1 in a pre-flop picker and index 4 in a post-flop picker, which proves that each street still reads against its own list. The look of the heading rows is best checked by hand on a narrow screen, since it depends on how the platform lays out the labels and icons.

@@ -3,7 +3,9 @@
  * settings, each row a picker of preset actions beside a numeric range entry. Values are read and
  * written by property name on SettingsImplementationChanges through reflection, with names such as
  * PreFlopBtn1 or PostRange4. Each appearance reloads the rows. Save checks all eight ranges before
- * writing any of them, and Reset deletes the sixteen stored keys and reloads.
+ * writing any of them. "Reset all" deletes the sixteen stored keys and reloads, while the reset
+ * beside a street's title deletes and reloads that street's eight only, leaving the other street's
+ * rows alone, unsaved edits included.
  */
 using System;
 using System.Globalization;
@@ -39,15 +41,14 @@
             CloseWhenBackgroundIsClicked = false;
             BackgroundColor = Color.FromRgba(7, 8, 10, 153);
             var close = new Image { Source = AnimationCLS.Icon_PopupPageClose, WidthRequest = 40, HeightRequest = 40, HorizontalOptions = LayoutOptions.End };
-            var reset = new Image { Source = "IconReset", WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.End };
+            var reset = ResetButton("Reset all", 30, OnResetButton);
             close.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnBtnClosePopup(null, null)) });
-            reset.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnResetButton) });
             var page = new StackLayout { Padding = new Thickness(15), BackgroundColor = Color.FromHex("#191919") };
             page.Children.Add(close);
             page.Children.Add(new Label { Text = "lblGameSett".Translate(), FontSize = 20, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center });
             page.Children.Add(reset);
-            AddButtons(page, "Pre-Flop", PreFlopBtn, PreRange, PreFlopActions);
-            AddButtons(page, "Post-Flop", PostFlopBtn, PostRange, PostFlopActions);
+            AddButtons(page, "Pre-Flop", PreFlopBtn, PreRange, PreFlopActions, OnResetPreFlop);
+            AddButtons(page, "Post-Flop", PostFlopBtn, PostRange, PostFlopActions, OnResetPostFlop);
             var back = new SubmitImage { RegularSource = "BtnBlank", LabelText = "LblBack".Translate(), WidthRequest = 164, HeightRequest = 40 };
             var save = new SubmitImage { RegularSource = "BtnBlank", LabelText = "lblSaveButton".Translate(), WidthRequest = 164, HeightRequest = 40 };
             back.Completed += (s, e) => OnBtnClosePopup(s, e);
@@ -57,12 +58,29 @@
         }
 
         /// <summary>
-        /// Appends a title and four rows, storing row i's picker and entry into the caller's arrays
-        /// at index i. For example, under "Pre-Flop" the picker for i = 2 is titled "Pre-Flop 3".
-        /// </summary>
-        static void AddButtons(StackLayout page, string title, Picker[] buttons, Entry[] ranges, string[] actions)
-        {
-            page.Children.Add(new Label { Text = title, FontSize = 16, TextColor = Color.FromHex("#F7C639") });
+        /// Builds a right-aligned reset control: a short text saying what it covers, then the reset
+        /// icon at the given size. The tap is on the whole control, so the text works as well.
+        /// </summary>
+        static StackLayout ResetButton(string text, double iconSize, Action onReset)
+        {
+            var button = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand };
+            button.Children.Add(new Label { Text = text, FontSize = 12, TextColor = Color.White, VerticalOptions = LayoutOptions.Center });
+            button.Children.Add(new Image { Source = "IconReset", WidthRequest = iconSize, HeightRequest = iconSize });
+            button.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onReset) });
+            return button;
+        }
+
+        /// <summary>
+        /// Appends a title with its own reset and four rows, storing row i's picker and entry into
+        /// the caller's arrays at index i. For example, under "Pre-Flop" the picker for i = 2 is
+        /// titled "Pre-Flop 3". onReset runs when the reset beside the title is tapped.
+        /// </summary>
+        static void AddButtons(StackLayout page, string title, Picker[] buttons, Entry[] ranges, string[] actions, Action onReset)
+        {
+            var heading = new StackLayout { Orientation = StackOrientation.Horizontal };
+            heading.Children.Add(new Label { Text = title, FontSize = 16, TextColor = Color.FromHex("#F7C639"), VerticalOptions = LayoutOptions.Center });
+            heading.Children.Add(ResetButton("Reset", 24, onReset));
+            page.Children.Add(heading);
             for (int i = 0; i < 4; i++)
             {
                 buttons[i] = new Picker { Title = title + " " + (i + 1), ItemsSource = actions, TextColor = Color.White, WidthRequest = 150 };
@@ -88,28 +106,61 @@
 
         void ShowSettings()
         {
+            ShowPreFlop();
+            ShowPostFlop();
+        }
+
+        void ShowPreFlop() => ShowRows("PreFlopBtn", "PreRange", PreFlopBtn, PreRange, PreFlopActions);
+        void ShowPostFlop() => ShowRows("PostFlopBtn", "PostRange", PostFlopBtn, PostRange, PostFlopActions);
+
+        /// <summary>
+        /// Loads one street's four rows from the stored settings and touches no other row. The
+        /// names are the setting names without their row number.
+        /// </summary>
+        static void ShowRows(string buttonName, string rangeName, Picker[] buttons, Entry[] ranges, string[] actions)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // "Min" gives index 1 in the pre-flop list and 4 in the post-flop list. A stored
                 // value that is not in the list gives -1, which leaves the picker with nothing
                 // selected.
-                PreFlopBtn[i].SelectedIndex = Array.IndexOf(PreFlopActions, Setting("PreFlopBtn" + (i + 1)));
-                PreRange[i].Text = Setting("PreRange" + (i + 1));
-                PostFlopBtn[i].SelectedIndex = Array.IndexOf(PostFlopActions, Setting("PostFlopBtn" + (i + 1)));
-                PostRange[i].Text = Setting("PostRange" + (i + 1));
+                buttons[i].SelectedIndex = Array.IndexOf(actions, Setting(buttonName + (i + 1)));
+                ranges[i].Text = Setting(rangeName + (i + 1));
             }
         }
 
         // Back to the bet bar's first presets.
         void OnResetButton()
         {
-            // Yields the sixteen names PreFlopBtn1..4, PreRange1..4, PostFlopBtn1..4 and
-            // PostRange1..4, the same names ShowSettings reads, so the reload shows what those
-            // properties return once the keys are gone.
-            foreach (var name in new[] { "PreFlopBtn", "PreRange", "PostFlopBtn", "PostRange" }.SelectMany(n => Enumerable.Range(1, 4).Select(i => n + i)))
-                CrossSettings.Current.Remove(name);
+            RemoveStored("PreFlopBtn", "PreRange", "PostFlopBtn", "PostRange");
             ShowSettings();
             CustomToast.ShortMessage("Game settings Reset successfully!!!");
+        }
+
+        // Each street's reset reloads its own rows only, so unsaved edits in the other street stay.
+        void OnResetPreFlop()
+        {
+            RemoveStored("PreFlopBtn", "PreRange");
+            ShowPreFlop();
+            CustomToast.ShortMessage("Pre-Flop settings Reset successfully!!!");
+        }
+
+        void OnResetPostFlop()
+        {
+            RemoveStored("PostFlopBtn", "PostRange");
+            ShowPostFlop();
+            CustomToast.ShortMessage("Post-Flop settings Reset successfully!!!");
+        }
+
+        /// <summary>
+        /// Deletes the stored keys 1..4 of each given name, so "PreRange" covers PreRange1 to
+        /// PreRange4. These are the names ShowRows reads, so a reload afterwards shows what those
+        /// properties return once the keys are gone.
+        /// </summary>
+        static void RemoveStored(params string[] names)
+        {
+            foreach (var name in names.SelectMany(n => Enumerable.Range(1, 4).Select(i => n + i)))
+                CrossSettings.Current.Remove(name);
         }
 
         void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
